The combined album setter `SetAlbumOptions` writes both visibility flags directly instead of going through the per-flag setters. Each flag is therefore assigned in two places, and anything later added to one path, such as a check or a notification, silently misses the other. The getters also sit inside the "Set" region with stray blank lines around it. Behaviour must stay exactly the same.

The class keeps two private flags, `showTopicBox` and `showDescriptionBox`. There are three ways to set them. `SetAlbumOptions` assigns both fields itself. `SetShowTopicBoxAlbum` and `SetShowDescriptionBoxAlbum` each assign one field. So every flag has two independent write sites. The comment inside `SetAlbumOptions` has to explain how the combined setter relates to the single ones, which shows the overlap is known but not resolved. Today the bodies happen to agree. But the combined setter is probably the one the loading code uses when reading album options, so any future logic put into a single-flag setter would be skipped on load without anyone noticing.

The simplest fix inside this class is to have `SetAlbumOptions` call the two single-flag setters. Each field then has exactly one assignment, and the combined method becomes a convenience wrapper. I could go the other way and have the single setters call `SetAlbumOptions` while passing the current value of the other flag. That reads worse: setting one flag would look like it touches both, and it needs an extra getter call. I could also replace the pair of methods with properties, but other parts of the program call these methods by name, probably including the XML reader and writer. I keep every public name and signature exactly as it is. The comment in `SetAlbumOptions` describes how the flags are set, so I rewrite it to match the delegation.

The second problem is layout. `GetShowTopicBox` and `GetShowDescriptionBox` sit under `#region Set`, which hides where the readers are. Three blank lines follow the region header. I close the Set region before the first getter and open a Get region around both getters. The existing final `#endregion` then closes the Get region. I also trim the blank lines after `#region Set` to one, as in the rest of the file. Regions are compile-time no-ops, so this cannot affect callers.

There are no tricky edge cases here, because every path only stores a Boolean. The method parameters keep the names `showTopicBox` and `showDescriptionBox`, which shadow the fields. In the new body they are only passed as arguments, so no `this.` qualifier is needed and nothing can resolve to the wrong symbol. Order is preserved: the topic flag is still set before the description flag.

Example: `SetAlbumOptions(true, false)` currently leaves `GetShowTopicBox()` returning true and `GetShowDescriptionBox()` returning false. With the new lines, `SetShowTopicBoxAlbum(true)` and `SetShowDescriptionBoxAlbum(false)` run in turn and give the same two results. Another example: calling `SetShowDescriptionBoxAlbum(true)` and then `SetAlbumOptions(false, false)` leaves both getters returning false, as before. A test should pin down that the combined setter overwrites both flags, and that a single-flag setter leaves the other flag untouched after a combined call. It should also check that a fresh `AlbumOptions` still reports false for both.

@@ -29,8 +29,6 @@
 
         #region Set
 
-
-
         /// <summary>
         /// Umieszcza w klasie informację o ustawieniach pokazania pól
         /// </summary>
@@ -38,10 +36,10 @@
         /// <param name="showDescriptionBox">wartość logiczna czy pokazać skrzynkę tekstową z opisem</param>
         public void SetAlbumOptions(Boolean showTopicBox, Boolean showDescriptionBox)
         {
-            // Sets both flags in one call. The single-flag setters below change one and leave the
-            // other as it was.
-            this.showTopicBox = showTopicBox;
-            this.showDescriptionBox = showDescriptionBox;
+            // Sets both flags in one call by going through the single-flag setters below, so each
+            // flag is assigned in exactly one place.
+            SetShowTopicBoxAlbum(showTopicBox);
+            SetShowDescriptionBoxAlbum(showDescriptionBox);
         }
 
         /// <summary>
@@ -61,6 +59,10 @@
         {
             this.showDescriptionBox = show;
         }
+
+        #endregion
+
+        #region Get
 
         /// <summary>
         /// Zwraca informację o tym czy dana skrzynka tekstowa ma być widoczna
